The window tests keep repeating `f.ListBox1.Items.Cast<string>()` to read back what the list box shows. Some places add `.ToArray()` to take a snapshot, and others add `.OrderBy(s => s)` to ignore display order. The rename, delete and arrow tests, and the start-up listing check, each repeat this several times, which makes the assertions harder to read than what they check. I would like each list readback in those tests written once, and the sorted case named as such. No check may be dropped or loosened, and every expected value stays the same.

The tests read the list box back in three ways. `f.ListBox1.Items.Cast<string>()` is a lazy view passed straight to `Assert.Equal`. Adding `.ToArray()` turns it into a snapshot, as `was` in the rename test, `left` in the delete test and `start` in the arrow test do. Adding `.OrderBy(s => s)` makes the check ignore display order, as the start-up and delete tests do. The arrow test alone has five of these readbacks. The rename and delete tests mix snapshots and direct comparisons in a few lines. Most of each assertion is spent on how the names are read rather than on what they should be.

I plan two small static helpers inside `WindowTests`. `Listed(ListBox box)` returns the names in display order as a fresh array. `ListedSorted(ListBox box)` returns the same names ordered with `OrderBy(s => s)`. Both take the `ListBox` rather than the form. That keeps them free of the form's type name, and `System.Windows.Forms` and `System.Linq` are already imported, so no new using is needed. Making the sorted case a named helper means "this check does not care about order" is stated once, not rebuilt from a lambda at each call.

Switching the lazy view for an array does not change what any assertion sees. `Assert.Equal` enumerates its argument at once, before the next click runs, so a copy taken at the same moment holds the same names. The snapshots already used `.ToArray()`, so `was`, `left` and `start` keep the same contents. `OrderBy(s => s)` stays the comparison used for sorting, so the culture-sensitive order of the old sorted checks is kept exactly. The expected side is an array in every case, so xUnit compares element by element as before.

Take the delete test after Button5 removes b.bmp from a.bmp, b.bmp and c.bmp. Today the sorted readback gives a.bmp then c.bmp and matches `new[] { "a.bmp", "c.bmp" }`. `ListedSorted(f.ListBox1)` gives the same two-element array, so the check passes on the same state. Then `left` is taken as the display order of those two names. After `left[0]`'s file is deleted and Button8 runs, `Listed(f.ListBox1)` must equal `new[] { left[0] }`, as the old readback had to.

In the arrow test, `start` holds the two names in whatever order the window listed them, and `swapped` is its reverse. Every later readback there becomes `Listed(f.ListBox1)`. The sequence of expectations stays as it is: unchanged at the top, swapped after the first Button9, swapped still at the bottom, start again after Button3. The `Assert.Equal(start[0], f.ListBox1.SelectedItem)` check of the selection is untouched. In the rename test, `was` becomes `Listed(f.ListBox1)`. The check after renaming becomes `Assert.Equal(new[] { "z.bmp", was[1], was[2] }, Listed(f.ListBox1))`. The selection, file-content and trush checks around it stay as they are.

I am leaving `Assert.Empty(f.ListBox1.Items)` as it stands, since it checks the collection directly and needs no conversion. The single direct readbacks in the add and drop tests are each used only once, in one assertion, and read plainly. I am leaving them alone to keep this change to the tests where the repetition actually hurts.

The helpers are private and static, named for what they return, with a short summary comment in the style of the existing one on the start-up theory. No production code changes. No test name changes and no expected value changes, so the tests assert the same things through shorter lines. The start-up theory still checks that note.txt is not listed, through the sorted helper, for all five interval cases.

The property worth keeping is that each sorted check compares the same set regardless of listing order, and each ordered check follows the display order exactly. Both helpers read the same `Items` collection. The sorted one is defined in terms of the ordered one, so the two cannot drift apart.

@@ -16,6 +16,22 @@
 	public class WindowTests
 	{
 		/// <summary>
+		/// The names the list box shows, in display order, copied into a new array.
+		/// </summary>
+		static string[] Listed(ListBox box)
+		{
+			return box.Items.Cast<string>().ToArray();
+		}
+
+		/// <summary>
+		/// The names the list box shows, sorted, for checks that do not depend on display order.
+		/// </summary>
+		static string[] ListedSorted(ListBox box)
+		{
+			return Listed(box).OrderBy(s => s).ToArray();
+		}
+
+		/// <summary>
 		/// The interval file holds milliseconds while the box shows seconds: 5000 shows as 5 and
 		/// 500 as 1. A missing, empty or non-numeric file falls back to 10. The text file placed
 		/// beside the bitmaps must not be listed.
@@ -32,7 +48,7 @@
 			File.WriteAllText(Path.Combine(dir, "note.txt"), "x");
 			if (ini != null) File.WriteAllText(Path.Combine(dir, "wpcc.ini"), ini);
 			Ui.Run(dir, f => {
-				Assert.Equal(new[] { "a.bmp", "b.bmp" }, f.ListBox1.Items.Cast<string>().OrderBy(s => s));
+				Assert.Equal(new[] { "a.bmp", "b.bmp" }, ListedSorted(f.ListBox1));
 				Assert.Equal(seconds, f.NumericUpDown1.Text);
 			});
 		}
@@ -111,7 +127,7 @@
 				Assert.Single(said);
 
 				// With two selected, the first is renamed and the others stay.
-				string[] was = f.ListBox1.Items.Cast<string>().ToArray();
+				string[] was = Listed(f.ListBox1);
 				// The renamed first entry keeps index 0 and stays selected. Its old file goes into
 				// the trush subfolder rather than being deleted, and the second selected entry is
 				// left alone.
@@ -119,7 +135,7 @@
 				f.ListBox1.SetSelected(1, true);
 				Ui.Answer("OK|z");
 				f.MenuItem28.PerformClick();
-				Assert.Equal(new[] { "z.bmp", was[1], was[2] }, f.ListBox1.Items.Cast<string>());
+				Assert.Equal(new[] { "z.bmp", was[1], was[2] }, Listed(f.ListBox1));
 				Assert.Equal("z.bmp", f.ListBox1.SelectedItem);
 				Assert.Equal(Path.Combine(dir, was[0]), File.ReadAllText(Path.Combine(dir, "z.bmp")));
 				Assert.True(File.Exists(Path.Combine(dir, "trush", was[0])));
@@ -137,18 +153,18 @@
 				// Button5 removes only the selected entry and moves its file into trush.
 				f.ListBox1.SelectedItem = "b.bmp";
 				f.Button5.PerformClick();
-				Assert.Equal(new[] { "a.bmp", "c.bmp" }, f.ListBox1.Items.Cast<string>().OrderBy(s => s));
+				Assert.Equal(new[] { "a.bmp", "c.bmp" }, ListedSorted(f.ListBox1));
 				Assert.True(File.Exists(Path.Combine(dir, "trush", "b.bmp")));
 
 				// A first entry whose file has gone is kept, with one message, and the others go on.
-				left = f.ListBox1.Items.Cast<string>().ToArray();
+				left = Listed(f.ListBox1);
 				File.Delete(Path.Combine(dir, left[0]));
 				// Two OK replies are queued, but only one message appears. Button8 carries on past
 				// the missing first file and clears the other entries.
 				var said = Ui.Answer("OK", "OK");
 				f.Button8.PerformClick();
 				Assert.Single(said);
-				Assert.Equal(new[] { left[0] }, f.ListBox1.Items.Cast<string>());
+				Assert.Equal(new[] { left[0] }, Listed(f.ListBox1));
 
 				// With RadioButton2 chosen, Button8 also clears the kept entry, although its file
 				// is already gone. That is why trush ends up holding only b.bmp and left[1].
@@ -165,21 +181,21 @@
 		{
 			string dir = Ui.NewFolder("a.bmp", "b.bmp");
 			Ui.Run(dir, f => {
-				string[] start = f.ListBox1.Items.Cast<string>().ToArray();
+				string[] start = Listed(f.ListBox1);
 				string[] swapped = start.Reverse().ToArray();
 				// With the first entry selected, Button3 changes nothing at the top and Button9
 				// swaps the entry downward, with the selection following it. A second Button9
 				// changes nothing at the bottom, and Button3 then restores the start order.
 				f.ListBox1.SelectedIndex = 0;
 				f.Button3.PerformClick();
-				Assert.Equal(start, f.ListBox1.Items.Cast<string>());
+				Assert.Equal(start, Listed(f.ListBox1));
 				f.Button9.PerformClick();
-				Assert.Equal(swapped, f.ListBox1.Items.Cast<string>());
+				Assert.Equal(swapped, Listed(f.ListBox1));
 				Assert.Equal(start[0], f.ListBox1.SelectedItem);
 				f.Button9.PerformClick();
-				Assert.Equal(swapped, f.ListBox1.Items.Cast<string>());
+				Assert.Equal(swapped, Listed(f.ListBox1));
 				f.Button3.PerformClick();
-				Assert.Equal(start, f.ListBox1.Items.Cast<string>());
+				Assert.Equal(start, Listed(f.ListBox1));
 			});
 		}
 
